Crater Leap picks its landing spot and arc height from distance alone and ignores the terrain in between. A leap aimed through a doorway or under an overhang slams into the stone above. One aimed at a nearby wall is pushed out to the 8 m minimum, so the target can end up behind that wall, with the body grinding against it until the flight time runs out. The leap should take a path the body fits through where there is one, otherwise land and be marked short of the obstacle, and drop if it still gets caught. Unobstructed leaps must feel unchanged.

The leap is decided once, in Pick, and everything afterwards trusts that decision. Pick finds a point, pushes it out to 8 m if it is horizontally closer than that, then derives flightTime and arcHeight from the straight distance. Nothing there asks whether a body can travel the curve. The line-of-sight filter on targets and the aim ray both test a straight line, while the body flies well above that line, so a clear view says little about a clear arc.

The doorway is the plainest case. For a level 17.5 m leap the comments give 0.675 s of flight and a peak of 6.15 m above the straight line. Suppose the body is 2 m tall and a thin wall halfway along has an opening with its underside at 4 m. The aim passes through easily, but at the midpoint the feet are at 6.15 m, so the body meets the wall above the opening. The player aimed through a door and hits the stone over it.

The second case comes from the minimum length. If I aim at a tall wall 3 m ahead, the hit steps back 1.5 m along the normal, the ground below is about 1.5 m away, and that is under craterGroundReach. The landing is therefore moved to 8 m ahead, 5 m past the wall face. Flight time becomes about 0.553 s and the height 4.44 m, and the marker is created at a spot the body cannot reach.

What happens next follows from the steering. Velocity is the derivative of the arc plus 6 times the position error, so a pinned body is pushed harder into the wall the longer it stays there. With the landing 8 m out, the arc ends more than 5 m beyond the body, and the correction alone asks for over 30 m/s into the wall. Only when t reaches 1 does the other branch take over and drop it.

I want to solve this where the decision is made. The header says start, landing, flightTime and arcHeight are serialized to the other peers, and the marker reads landing and flightTime. If planning settles those same four values before the marker is created, the other peers should get the corrected spot with no change to what is sent. Bending the path in flight instead would leave the marker wrong or need a new message.

So I split Pick into finding the point, enforcing the minimum length, and planning the arc. Planning computes the usual time and height, then tries that height first and after it 0.7, 1.4, 0.45 and 0.2 of it. The first clear height wins. Because the unscaled height comes first, a leap whose ordinary arc is clear keeps exactly the time, height and landing it has now, which is the property I care about most.

The order goes lower, then higher, then lower still so that the chosen arc stays reasonably close to the normal one. Lower arcs serve doorways and ceilings; the 1.4 arc serves a wall the ordinary peak just fails to clear. In the doorway example the peaks are 6.15, 4.3, 8.6, 2.77 and 1.23 m. With a 2 m body only the last fits under 4 m, at about 3.23 m, so the leap goes through the door, still in 0.675 s and to the same landing.

Checking a height means sweeping a capsule of the body's size along twelve straight pieces of the curve. A single ray along the arc would miss the head and shoulders, which are what actually catch. I take the capsule slightly narrow, at 0.8 of the body radius, and lift its lower end by 0.3 m, so the floor at take-off and small bumps do not count as obstacles. Contacts within 1.5 m of the landing also do not count, since the body is meant to touch something there, particularly on slopes.

If no height is clear, the leap is shortened. I keep the height that gets furthest along, put the landing on the ground below that contact, and plan again with the new distance. For the 3 m wall, with an effective radius of 0.4 m, contact comes about 2.6 m out, roughly a third of the way along every arc. The next pass plans a 2.6 m leap with about 0.483 s of flight and a peak near 3.47 m, and the marker sits in front of the wall.

This means the 8 m minimum is no longer absolute. I think that is right: its purpose is to stop trivially short leaps, and insisting on it through a wall is what creates the unreachable spot. The constant's comment has to say so. With the body hard against a wall the landing can come back almost to the start, giving a hop in place; the facing code in OnEnter already falls back to FourDamage.Forward when the horizontal offset is tiny, so only its comment needs widening.

I cap the passes at three. Each pass costs at most sixty casts and it happens once per leap on the authority, so the cost is bounded. If the third pass is still blocked, I keep its landing and the height that got furthest, because moving the landing after the last timing calculation would leave flightTime and arcHeight describing a different leap.

Planning cannot promise a clean flight. A capsule cast does not report a collider it already overlaps, the pieces are chords of the curve, and scenery may move after take-off. So I also want a fallback in flight: when the body is more than 3 m horizontally from where the arc says it should be, the state switches for good to the existing drop. At the 8 m leap's roughly 14.5 m/s, a pinned body reaches that after about 0.2 s. I measure only the horizontal offset on purpose, since a body scraping along a ceiling is still making progress and should be allowed to arrive.

The steering needs the same curve the planner sweeps, so position and velocity move into two small helpers. The formulas are unchanged, and sharing the position keeps the checked path and the flown path from drifting apart. The registration elsewhere in the mod refers to the state only by its type, so it is unaffected, and the order of the serialized values does not move.

A test scene should pin down five things. Open flat ground at 17.5 m must still give 0.675 s and 6.15 m. The doorway must keep its landing and pick a flatter arc. A tall wall 3 m ahead must put the landing on the near side, with the marker there on every peer. A low wall the ordinary arc clears must still be jumped with the 8 m landing. Finally, a body blocked by something placed after take-off must start dropping before the flight time runs out.

@@ -1,8 +1,11 @@
 /*
  * Drives a pounce along a parabolic arc from the feet to a chosen landing point, ending in a
  * blast. On the authority, OnEnter calls Pick, which fills start, landing, flightTime and
- * arcHeight. Those four values are serialized to the other peers, and LeapMarker shows the landing
+ * arcHeight. Pick sweeps the body along the arc against the world: it takes a flatter or higher arc
+ * when the usual one is blocked, and lands short of the obstacle when every arc is.
+ * Those four values are serialized to the other peers, and LeapMarker shows the landing
  * spot on each peer that runs the state. Each authority tick steers velocity back onto the arc,
+ * or drops the body once it is caught too far from it,
  * and it explodes on ground contact or on touching an enemy in the descending half. Other peers
  * only watch for the ground to play the landing visuals. Once landed is set, a short recovery runs
  * before the state returns to main.
@@ -43,13 +46,44 @@
         /// </summary>
         private const float contactRadius = 1.8f;
         /// <summary>
-        /// Minimum horizontal leap length; closer picks are pushed out to this distance.
+        /// Minimum horizontal leap length; closer picks are pushed out to this distance. Only an
+        /// obstacle that no arc gets past makes a leap shorter than this.
         /// </summary>
         private const float craterGroundReach = 8f;
         /// <summary>
-        /// Downward speed used once the arc has run past its end.
+        /// Downward speed used once the arc has run past its end or the body was caught short of it.
         /// </summary>
         private const float dropSpeed = 45f;
+        /// <summary>
+        /// Number of straight pieces the arc is cut into when it is checked for obstacles.
+        /// </summary>
+        private const int arcSegments = 12;
+        /// <summary>
+        /// How often the arc is planned: the picked landing first, then landings pulled back in
+        /// front of whatever blocked the pass before.
+        /// </summary>
+        private const int arcPasses = 3;
+        /// <summary>
+        /// Share of the body radius used for the check, so that grazing a wall does not count.
+        /// </summary>
+        private const float arcBodyScale = 0.8f;
+        /// <summary>
+        /// Gap kept under the checked capsule, so that the floor at take-off does not count.
+        /// </summary>
+        private const float arcLift = 0.3f;
+        /// <summary>
+        /// Contacts this close to the landing are part of the landing and do not block the arc.
+        /// </summary>
+        private const float landingSlack = 1.5f;
+        /// <summary>
+        /// Horizontal distance from the arc at which the body counts as caught and drops.
+        /// </summary>
+        private const float maxStray = 3f;
+        /// <summary>
+        /// Arc heights to try, as multiples of the usual height and in order of preference. The
+        /// usual height comes first, so an unobstructed leap always uses it.
+        /// </summary>
+        private static readonly float[] arcScales = { 1f, 0.7f, 1.4f, 0.45f, 0.2f };
 
         private Vector3 start;
         private Vector3 landing;
@@ -59,6 +93,10 @@
         private bool landed;
         private float landAge;
         /// <summary>
+        /// Set on the authority once the body is caught too far from the arc; it stays set.
+        /// </summary>
+        private bool dropping;
+        /// <summary>
         /// May be null, because LeapMarker.Create returns null without a material.
         /// </summary>
         private LeapMarker marker;
@@ -80,13 +118,15 @@
                 if (characterDirection)
                 {
                     // Faces the horizontal direction of travel. A leap almost straight up or down
-                    // (under 0.1 m of horizontal offset) falls back to FourDamage.Forward.
+                    // (under 0.1 m of horizontal offset) falls back to FourDamage.Forward; a leap
+                    // started right against a wall can be pulled back to that.
                     characterDirection.forward = flat.sqrMagnitude > 0.01f ? flat.normalized : FourDamage.Forward(this, characterDirection);
                 }
             }
 
             // Runs on every peer that runs the state, using whatever landing and flightTime are
-            // set at this point.
+            // set at this point. On the authority Pick has already pulled the landing back from any
+            // obstacle, so the marker shows the spot the leap is really heading for.
             marker = LeapMarker.Create(landing, FourTailsStaticValues.leapRadius, flightTime);
             LaunchFlight.Begin(characterBody, false);
 
@@ -103,12 +143,18 @@
             }
         }
 
-        //The enemy best in line with the aim, else the point the aim hits, else the end of the range.
+        //Chooses where to land, then an arc that the body fits through on the way there.
         private void Pick()
         {
             Ray aimRay = GetAimRay();
             start = characterBody.footPosition;
-
+            landing = KeepReach(FindLanding(aimRay), aimRay.direction);
+            PlanArc();
+        }
+
+        //The enemy best in line with the aim, else the point the aim hits, else the end of the range.
+        private Vector3 FindLanding(Ray aimRay)
+        {
             // Searches a 10 degree cone out to 35 m with line of sight, sorted by angle, so the
             // first result is the enemy closest to the aim line.
             BullseyeSearch search = new BullseyeSearch
@@ -128,41 +174,107 @@
 
             if (target)
             {
-                landing = target.healthComponent.body.footPosition;
+                return target.healthComponent.body.footPosition;
             }
             else if (Physics.Raycast(aimRay, out RaycastHit hit, FourTailsStaticValues.leapRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 // A hit with normal.y above 0.5 (surfaces flatter than 60 degrees) counts as floor
                 // and is used directly. A wall or ceiling hit steps 1.5 m out along the normal and
                 // drops to the ground below.
-                landing = hit.normal.y > 0.5f ? hit.point : Ground(hit.point + hit.normal * 1.5f);
+                return hit.normal.y > 0.5f ? hit.point : Ground(hit.point + hit.normal * 1.5f);
             }
             else
             {
                 // Nothing was hit, so the end of the range is dropped to the ground; if there is
                 // no ground below it, the point stays in mid-air.
-                landing = Ground(aimRay.GetPoint(FourTailsStaticValues.leapRange));
-            }
-
-            Vector3 flat = landing - start;
+                return Ground(aimRay.GetPoint(FourTailsStaticValues.leapRange));
+            }
+        }
+
+        //Pushes a point that is too close out to the minimum leap length.
+        private Vector3 KeepReach(Vector3 point, Vector3 aim)
+        {
+            Vector3 flat = point - start;
             flat.y = 0f;
+            if (flat.magnitude >= craterGroundReach)
+            {
+                return point;
+            }
+
             // Landings under 8 m away horizontally are pushed out to 8 m. The direction used is
             // the offset to the landing, else the flat aim, else FourDamage.Forward. For example,
             // a target 3 m ahead gives a landing 8 m ahead, grounded from 1 m above the start.
-            if (flat.magnitude < craterGroundReach)
-            {
-                Vector3 forward = aimRay.direction;
-                forward.y = 0f;
-                forward = flat.sqrMagnitude > 0.25f ? flat.normalized : forward.sqrMagnitude > 0.001f ? forward.normalized : FourDamage.Forward(this, characterDirection);
-                landing = Ground(start + Vector3.up + forward * craterGroundReach);
-            }
-
-            float distance = Vector3.Distance(start, landing);
-            // The flight time scales with distance over the range. At 17.5 m it is Lerp(0.45, 0.9,
-            // 0.5) = 0.675 s, and distances past 35 m are clamped to 0.9 s.
-            flightTime = Mathf.Lerp(FourTailsStaticValues.leapMinTime, FourTailsStaticValues.leapMaxTime, Mathf.Clamp01(distance / FourTailsStaticValues.leapRange));
-            // At 17.5 m the arc peaks 3 + 0.18 × 17.5 = 6.15 m above the straight line.
-            arcHeight = FourTailsStaticValues.leapArcBase + distance * FourTailsStaticValues.leapArcPerMeter;
+            // The result may lie behind a wall; PlanArc deals with that.
+            aim.y = 0f;
+            Vector3 forward = flat.sqrMagnitude > 0.25f ? flat.normalized : aim.sqrMagnitude > 0.001f ? aim.normalized : FourDamage.Forward(this, characterDirection);
+            return Ground(start + Vector3.up + forward * craterGroundReach);
+        }
+
+        /// <summary>
+        /// Sets flightTime and arcHeight for the landing, and pulls the landing back when no arc
+        /// gets there.
+        /// </summary>
+        private void PlanArc()
+        {
+            for (int pass = 1; pass <= arcPasses; pass++)
+            {
+                float distance = Vector3.Distance(start, landing);
+                // The flight time scales with distance over the range. At 17.5 m it is Lerp(0.45,
+                // 0.9, 0.5) = 0.675 s, and distances past 35 m are clamped to 0.9 s.
+                flightTime = Mathf.Lerp(FourTailsStaticValues.leapMinTime, FourTailsStaticValues.leapMaxTime, Mathf.Clamp01(distance / FourTailsStaticValues.leapRange));
+                // At 17.5 m the usual arc peaks 3 + 0.18 × 17.5 = 6.15 m above the straight line.
+                float usualHeight = FourTailsStaticValues.leapArcBase + distance * FourTailsStaticValues.leapArcPerMeter;
+
+                // Keeps the height that gets furthest, and stops at the first one that is clear.
+                float furthest = -1f;
+                foreach (float scale in arcScales)
+                {
+                    float reached = TraceArc(usualHeight * scale);
+                    if (reached > furthest)
+                    {
+                        furthest = reached;
+                        arcHeight = usualHeight * scale;
+                    }
+                    if (reached >= 1f)
+                    {
+                        return;
+                    }
+                }
+
+                // The last pass leaves the landing alone, so that it still matches flightTime and
+                // arcHeight; FixedUpdate drops the body if it really gets caught.
+                if (pass < arcPasses)
+                {
+                    landing = Ground(ArcPoint(furthest, arcHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sweeps the body along an arc of the given height. Returns the share of the arc that is
+        /// free of world geometry, 1 when the body gets all the way to the landing.
+        /// </summary>
+        private float TraceArc(float height)
+        {
+            float radius = Mathf.Max(0.3f, characterBody.radius * arcBodyScale);
+            // Centers of the capsule's two end spheres, measured from the feet.
+            Vector3 low = Vector3.up * (radius + arcLift);
+            Vector3 high = Vector3.up * Mathf.Max(characterMotor.capsuleHeight - radius, radius + arcLift);
+
+            Vector3 from = start;
+            for (int i = 1; i <= arcSegments; i++)
+            {
+                Vector3 to = ArcPoint((float)i / arcSegments, height);
+                float length = Vector3.Distance(from, to);
+                Vector3 direction = (to - from).normalized;
+                if (length > 0.001f && Physics.CapsuleCast(from + low, from + high, radius, direction, out RaycastHit hit, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    Vector3 contact = from + direction * hit.distance;
+                    return Vector3.Distance(contact, landing) <= landingSlack ? 1f : (i - 1 + hit.distance / length) / arcSegments;
+                }
+                from = to;
+            }
+            return 1f;
         }
 
         private static Vector3 Ground(Vector3 point)
@@ -172,6 +284,24 @@
             return Physics.Raycast(point + Vector3.up, Vector3.down, out RaycastHit hit, 40f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
                 ? hit.point
                 : point;
+        }
+
+        /// <summary>
+        /// Foot position at progress t on an arc of the given height. PlanArc checks this curve and
+        /// FixedUpdate flies it.
+        /// </summary>
+        private Vector3 ArcPoint(float t, float height)
+        {
+            // Straight-line interpolation plus a parabola 4h·t(1−t), which is 0 at both ends
+            // and h at t = 0.5. With h = 6.15 and t = 0.25, the lift is 6.15 × 4 × 0.25 × 0.75
+            // ≈ 4.6 m.
+            return Vector3.Lerp(start, landing, t) + Vector3.up * (height * 4f * t * (1f - t));
+        }
+
+        private Vector3 ArcVelocity(float t)
+        {
+            // The time derivative of ArcPoint at the chosen arcHeight.
+            return (landing - start) / flightTime + Vector3.up * (arcHeight * 4f * (1f - 2f * t) / flightTime);
         }
 
         public override void FixedUpdate()
@@ -227,22 +357,23 @@
             // flightTime was never set.
             float t = fixedAge / Mathf.Max(0.1f, flightTime);
             bool hittable;
-            if (t < 1f)
-            {
-                // Straight-line interpolation plus a parabola 4h·t(1−t), which is 0 at both ends
-                // and h at t = 0.5. With h = 6.15 and t = 0.25, the lift is 6.15 × 4 × 0.25 × 0.75
-                // ≈ 4.6 m.
-                Vector3 position = Vector3.Lerp(start, landing, t) + Vector3.up * (arcHeight * 4f * t * (1f - t));
-                // This is the time derivative of the position above. The extra term, 6 times the
-                // position error, pulls the body back onto the arc when collisions push it off.
-                Vector3 velocity = (landing - start) / flightTime + Vector3.up * (arcHeight * 4f * (1f - 2f * t) / flightTime);
-                characterMotor.velocity = velocity + (position - characterBody.footPosition) * 6f;
-                // Enemy contact only counts on the descending half of the arc.
+            if (t < 1f && !dropping)
+            {
+                // The extra term, 6 times the position error, pulls the body back onto the arc when
+                // collisions push it off.
+                Vector3 error = ArcPoint(t, arcHeight) - characterBody.footPosition;
+                characterMotor.velocity = ArcVelocity(t) + error * 6f;
+                // Too far from the arc horizontally means that something is holding the body, so
+                // it drops from the next tick on. Height is left out: a body that scrapes along a
+                // ceiling still gets to the landing.
+                error.y = 0f;
+                dropping = error.magnitude > maxStray;
+                // While the arc is flown, enemy contact only counts on its descending half.
                 hittable = t > 0.5f;
             }
             else
             {
-                //Overshot the mark: stall-drop to the exact spot before the crash.
+                //Overshot the mark, or caught short of it: stall-drop towards the spot before the crash.
                 Vector3 flat = landing - characterBody.footPosition;
                 flat.y = 0f;
                 // Horizontal correction is 4 times the offset, capped at 10 m/s, plus a 45 m/s
